The proxy tests cover only one path. They show that the first proxy with a user name is applied, together with Expect100Continue set to false, and that an empty user name leaves an earlier proxy in place. Three behaviours that callers depend on are not pinned down. A second proxy with a user name should replace the first. A stored Expect100Continue of true should be pushed when a proxy is set. An empty user name with no proxy in place should set nothing. These need their own tests, and each test must still restore the process-wide settings afterwards.

The proxy test in this class works through one sequence. It sets Expect100Continue to false on the service and calls ChangeProxySettings with a user name. It then checks that WebRequest.DefaultWebProxy is a WebProxy with the given address, BypassProxyOnLocal and credentials, and that ServicePointManager.Expect100Continue is false. Next it calls ChangeProxySettings again with an empty user name and checks that the same proxy instance is still there and that the true value stored just before was not pushed. Finally it checks that ClearProxySettings leaves DefaultWebProxy null. Its finally block clears the proxy and sets Expect100Continue back to true.

That leaves gaps that follow directly from what the test does. Expect100Continue is only ever shown to go from true to false. A version of ChangeProxySettings that always wrote false, or that only ever turned the flag off, would pass. Replacement is only tested with an empty user name, which is the case where nothing should change. Nothing checks that a second proxy with a real user name actually takes over from the first. The empty-user-name case is only tested while a proxy already exists, so a version that built a proxy with no credentials whenever none was in place would also go unnoticed.

I want three new facts, each in its own test so that a failure names the behaviour that broke. First, a second ChangeProxySettings call with the user "other" and the password "changed" at http://127.0.0.1:8080 should leave a WebProxy with that address and those credentials. Second, with ServicePointManager.Expect100Continue forced to false beforehand, SetExpect100Continue(true) followed by a proxy with a user name should end with the flag true. Third, after ClearProxySettings, a call with an empty user name should leave DefaultWebProxy null, and it should also leave the flag at the true it was set to before, even though the service holds false.

I considered adding these steps to the end of the existing test instead. That test already depends on the order of its steps, and its comments explain each step in terms of the one before. Adding more steps would make a failure in one behaviour hide the checks that come after it. Separate facts are clearer. The assembly attribute already runs tests one at a time, so separate tests are safe even though they all touch the same static settings.

Each new test changes the same two process-wide settings, so each needs the same cleanup as the existing finally block. Copying those lines four times invites drift. I will move them into a private static helper next to Client that takes the service, calls ClearProxySettings, and sets ServicePointManager.Expect100Continue back to true. The comment about restoring the .NET default moves with them. The existing test's finally block will call the helper, so its behaviour does not change, and the summary saying the finally block puts the settings back is still accurate.

For the replacement test I check only the address and the credentials of the new proxy. I do not require that it is a different object from the first, because the visible behaviour is what matters to callers and I do not want to fix an implementation detail. Assert.IsType on the second proxy already fails clearly if something other than a WebProxy appears.

Here are the expected values. In the Expect100Continue test the flag starts at false because the test sets it directly. The service is told true, and the proxy call has user "user". Today's suite never asserts what happens here. The new test expects ServicePointManager.Expect100Continue to be true afterwards. In the empty-user test the flag starts at true, the service holds false, and the proxy call has an empty user name and password. The expected result is DefaultWebProxy null and Expect100Continue still true. This matches the existing comment that the value is pushed only when a proxy with a user name is set.

One edge case is the order inside the empty-user test. I call ClearProxySettings and assert null before anything else. A proxy left behind by an earlier failed test is therefore cleared at that point and cannot be mistaken for ChangeProxySettings having created one. I also set ServicePointManager.Expect100Continue directly rather than relying on whatever value the previous test left behind.

The file header describes which parts of the connection setup the tests cover, so it should also say that proxy replacement, pushing a true Expect100Continue, and the no-op for an empty user name from a clean state are now checked. No production code changes, and every existing check stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the connection setup of EzidebitNonPCIService by reading its private WCF client through
  * reflection: the endpoint address after Open, SetURL and a reopen, and the proxy and
- * Expect100Continue settings. The assembly attribute runs tests one at a time because these tests
+ * Expect100Continue settings, including that a later proxy with a user name replaces the earlier one,
+ * that a stored Expect100Continue of true is pushed with such a proxy, and that an empty user name
+ * sets no proxy when none is in place. The assembly attribute runs tests one at a time because these tests
  * change process-wide settings on WebRequest and ServicePointManager.
  */
 using System;
@@ -25,6 +27,17 @@
         {
             return (NonPCIServiceClient)typeof(EzidebitNonPCIService)
                 .GetField("svc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+        }
+
+        /// <summary>
+        /// Puts the process-wide proxy and Expect100Continue settings back so later tests start from
+        /// a known state.
+        /// </summary>
+        private static void RestoreNetworkDefaults(EzidebitNonPCIService service)
+        {
+            service.ClearProxySettings();
+            // Restores the .NET default of true.
+            ServicePointManager.Expect100Continue = true;
         }
 
         [Fact]
@@ -79,9 +92,67 @@
             }
             finally
             {
+                RestoreNetworkDefaults(service);
+            }
+        }
+
+        [Fact]
+        public void ALaterProxyWithAUserNameReplacesTheEarlierOne()
+        {
+            var service = new EzidebitNonPCIService();
+            try
+            {
+                service.ChangeProxySettings("http://127.0.0.1:3128", "user", "secret");
+                Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+
+                service.ChangeProxySettings("http://127.0.0.1:8080", "other", "changed");
+                var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+                Assert.Equal(new Uri("http://127.0.0.1:8080"), proxy.Address);
+                var credentials = (NetworkCredential)proxy.Credentials;
+                Assert.Equal("other", credentials.UserName);
+                Assert.Equal("changed", credentials.Password);
+            }
+            finally
+            {
+                RestoreNetworkDefaults(service);
+            }
+        }
+
+        [Fact]
+        public void Expect100ContinueTrueIsPushedWithAProxy()
+        {
+            var service = new EzidebitNonPCIService();
+            try
+            {
+                ServicePointManager.Expect100Continue = false;
+                service.SetExpect100Continue(true);
+                service.ChangeProxySettings("http://127.0.0.1:3128", "user", "secret");
+                Assert.True(ServicePointManager.Expect100Continue);
+            }
+            finally
+            {
+                RestoreNetworkDefaults(service);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyUserNameSetsNoProxyWhenNoneIsInPlace()
+        {
+            var service = new EzidebitNonPCIService();
+            try
+            {
                 service.ClearProxySettings();
-                // Restores the .NET default of true.
+                Assert.Null(WebRequest.DefaultWebProxy);
                 ServicePointManager.Expect100Continue = true;
+                service.SetExpect100Continue(false);
+
+                service.ChangeProxySettings("http://127.0.0.1:3128", "", "");
+                Assert.Null(WebRequest.DefaultWebProxy);
+                Assert.True(ServicePointManager.Expect100Continue);
+            }
+            finally
+            {
+                RestoreNetworkDefaults(service);
             }
         }
     }
